The golden-rules round-trip tests for SMDR records cannot tell one digit field from another. Nine fields all carry 1234567 and four more all carry 123456, so a parser that returned the called party as the calling party, or the account code as the DNIS digits, would still pass. Each digit field in both tests should carry its own recognisable value. We also want coverage showing that the seven-digit fields stay independent when one parser reads several records in a row, so that a mixed-up column or a stale value fails a test.

The two golden-rules tests exist to show that whatever the simulation stream writes into a record string comes back from the parser in the matching property. The opening comment says so: the tests build the string field by field, parse it and check that every field comes back unchanged. That promise is only as strong as the values the tests choose, and the present values are weak.

In both tests the account code, ANI, associated call ID, called party, call ID, calling party, digits dialed, DNIS digits and third party are all the string "1234567". The attendant LDN, the B channel identifier and the two hot desk users are all "123456". An equality check on any of these fields therefore proves that some field of that length was read, but not that the right one was.

A concrete case shows the gap. Suppose the parser filled CalledParty from the columns that hold the calling party. Under the present lines the test expects "1234567" and the wrong columns also contain "1234567", so the assertion passes. The same holds for any exchange among the nine seven-digit fields, and for any exchange among the four six-digit fields.

With separate values the same fault is caught. I give the called party "5478612" and the calling party "7612834". A parser that reads the calling party's columns for CalledParty then returns "7612834" where "5478612" is expected, and the assertion reports both strings. Because each value belongs to only one field in the test, the failure message also tells the reader which column was really read.

I keep the length of every value exactly as it is: seven digits where there were seven, six where there were six. The widths of the columns, and how the setters pad a shorter value, are not something I want this change to depend on. With equal lengths the layout of the generated string stays the same and only its digits differ. I also keep the values purely numeric, so no letter prefix can bring in special handling that the old values did not trigger.

The six-digit values need a little care of their own. At present "123456" is also the beginning of "1234567", so even a six-character read from a seven-digit column could look right. I choose "246813", "357924", "468135" and "579246", none of which occurs inside any of the seven-digit values. A six-character slice of the wrong column therefore cannot match by accident.

Both tests get the same set of values. The second test differs from the first in its extended time to answer, where 1234 replaces 123, and that difference should remain the interesting one. If the digit values differed between the tests as well, a failure in only one of them would leave a reader wondering whether the digits or the extended answer time caused it.

I leave the flag characters alone. Several of them are 'A', so the same kind of confusion is possible there in principle. However, which letters each flag accepts is a property of the record format, and I would have to check that before inventing new ones. The digit fields carry no such question, and they are where identical values hide the most.

Distinct values in a single record still leave one question open, namely what happens when the same parser reads a second record. Each round-trip test parses one generated string with its own parser, so a property that kept its value from an earlier Parse call would go unnoticed. That is a natural companion to the column question, because a stale value and a misplaced value both mean that a property does not reflect its own column in the current line.

So I add a third round-trip test that rotates the nine seven-digit values through the nine fields. One stream and one parser serve all nine rounds. In the first round the account code receives "2145367" and the ANI receives "3256478". In the second round the account code receives "3256478", and the third party, which is last in the table, wraps around to "2145367". If the account code stayed stale in the second round, the test would see "2145367" where it expects "3256478".

The rotation needs setters and getters in the same order, so I hold them in two arrays of delegates, with the values in a third array. The alternative is to write out all the Set calls and assertions again for each record, as the existing tests do for one. With nine rounds that would bury the idea under repetition. The lambdas also read record.Parser rather than a copied value, so they always see the result of the latest Parse call. A comment records that the order of the two arrays must match, since that is the one thing a later editor could break.

Each round starts with ResetSMDRRecord and then sets the date, the time and a duration of 1 hour, 16 minutes and 7 seconds before the digit fields. Those parts are probably the minimum for a believable record, and they keep Parse from being asked to read a line with no timing at all. The flags, the answer time and the six-digit fields are left unset in this test, because the two full round trips already cover them. Parse must return true in every round before any field is compared, so a rejected line is reported as such and not as nine confusing mismatches.

The record in the new test is built from the fixture's media, statistic manager and sequencer, and ProcessRecord is never called. This matters because processing may alter digits, for instance by stripping a prefix from the ANI, and I want to test parsing alone. Each assertion message carries the field index and the round, because inside a loop the expected and actual strings alone would not show which getter failed.

No production behaviour is involved, and every assertion in the two existing tests keeps its meaning; they only compare against stronger values. If one of them starts to fail, the likely reading is that two columns have been confused all along, and that deserves investigation in the parser or the stream rather than a return to identical values. The opening comment should also state the rule about separate values, so that someone who adds a digit field later follows it.

@@ -1,7 +1,8 @@
 /*
  * Exercises SX2KSMDRParser and SX2KSMDRRecord in two ways. The golden-rules tests build a record
  * string field by field with a simulation stream, parse it and check that every field comes back
- * unchanged. Most other tests feed captured fixed-width SMDR lines through ParseAndProcessRecord
+ * unchanged. Each digit field in a record gets its own value there, so a value read from the wrong
+ * column fails. Most other tests feed captured fixed-width SMDR lines through ParseAndProcessRecord
  * and check the ANI or outbound dialed digits after ProcessRecord. Setup rebuilds a fake media
  * server before every test and registers it with a fresh StatisticMgr, so regional settings
  * changed inside one test do not leak into the next. The shared parser and record fields always
@@ -103,18 +104,20 @@
             var smdrSimulationStream = new SX2KSMDRSimulationStream_GoldenRules("1", new SX2KSMDRParser(DateTime.Now.Year));
 
             string _mediaID = "1";
-            string _accCode = "1234567";
-            string _aniDigits = "1234567";
-            string _assocCallID = "1234567";
+            // Every digit field has a value of its own. With equal values, a parser that read one
+            // field from another field's column would still pass.
+            string _accCode = "2145367";
+            string _aniDigits = "3256478";
+            string _assocCallID = "4367581";
             char _attendantFlag = 'A';
-            string _attendantLdn = "123456";
+            string _attendantLdn = "246813";
             char _cCompFlag = 'I';
-            string _calledParty = "1234567";
-            string _callId = "1234567";
+            string _calledParty = "5478612";
+            string _callId = "6581723";
             char _idSeq = 'A';
-            string _callingParty = "1234567";
-            string _digitsDialed = "1234567";
-            string _dnisDigits = "1234567";
+            string _callingParty = "7612834";
+            string _digitsDialed = "2723945";
+            string _dnisDigits = "3834156";
             // 4567 seconds is 1 h 16 min 7 s. SetDurationTime receives (1, 16, 7), and the parser
             // must rebuild 4567 from those parts, as checked later.
             TimeSpan _callDurationTimespan = TimeSpan.FromSeconds(4567);
@@ -124,12 +127,12 @@
             DateTime _recordDateTime = new DateTime(2013, 4, 10, 12, 0, 0);
             char _routeOptFlag = 'A';
             char _speedFwdFlag = 'S';
-            string _thirdPartyName = "1234567";
+            string _thirdPartyName = "4945267";
             int _timeToAnswerSecs = 123;
             char _transconfFlag = 'X';
-            string _bChannel = "123456";
-            string _calledHotDesk = "123456";
-            string _callingHotDesk = "123456";
+            string _bChannel = "357924";
+            string _calledHotDesk = "468135";
+            string _callingHotDesk = "579246";
 
             // Clears any fields left over before each Set call writes its value into the record
             // string being built.
@@ -215,31 +218,32 @@
             var smdrSimulationStream = new SX2KSMDRSimulationStream_GoldenRules("1", new SX2KSMDRParser(2013));
 
             string _mediaID = "1";
-            string _accCode = "1234567";
-            string _aniDigits = "1234567";
-            string _assocCallID = "1234567";
+            // The same separate digit values as in the basic test.
+            string _accCode = "2145367";
+            string _aniDigits = "3256478";
+            string _assocCallID = "4367581";
             char _attendantFlag = 'A';
-            string _attendantLdn = "123456";
+            string _attendantLdn = "246813";
             char _cCompFlag = 'I';
-            string _calledParty = "1234567";
-            string _callId = "1234567";
+            string _calledParty = "5478612";
+            string _callId = "6581723";
             char _idSeq = 'A';
-            string _callingParty = "1234567";
-            string _digitsDialed = "1234567";
-            string _dnisDigits = "1234567";
+            string _callingParty = "7612834";
+            string _digitsDialed = "2723945";
+            string _dnisDigits = "3834156";
             TimeSpan _callDurationTimespan = TimeSpan.FromSeconds(4567);
             char _priorityLevel = 'A';
             DateTime _recordDateTime = new DateTime(2013, 7, 11, 5, 17, 42);
             char _routeOptFlag = 'A';
             char _speedFwdFlag = 'S';
-            string _thirdPartyName = "1234567";
+            string _thirdPartyName = "4945267";
             // 1234 has one more digit than the 123 used in the basic test. It is written through
             // SetTimeToAnswer_ExtendedTTA and must parse back unchanged.
             int _timeToAnswerSecs = 1234;
             char _transconfFlag = 'X';
-            string _bChannel = "123456";
-            string _calledHotDesk = "123456";
-            string _callingHotDesk = "123456";
+            string _bChannel = "357924";
+            string _calledHotDesk = "468135";
+            string _callingHotDesk = "579246";
 
             smdrSimulationStream.ResetSMDRRecord();
             smdrSimulationStream.SetAccountCode(_accCode);
@@ -304,6 +308,60 @@
         }
 
         /// <summary>
+        /// Rotates nine values through the nine seven-digit fields, one record per round. The same
+        /// parser reads every record, so a value left over from the previous round also fails.
+        /// </summary>
+        [Test]
+        public void TestSMDRGoldenRulesSimulatorRotatedDigitFields()
+        {
+            var smdrSimulationStream = new SX2KSMDRSimulationStream_GoldenRules("1", new SX2KSMDRParser(2013));
+            DateTime _recordDateTime = new DateTime(2013, 4, 10, 12, 0, 0);
+            parser = new SX2KSMDRParser(_recordDateTime.Year);
+            record = new SX2KSMDRRecord(myMedia, statisticMgr, testingCallSequencer, parser, string.Empty);
+
+            // Setters and getters must list the fields in the same order.
+            var setters = new Action<string>[]
+            {
+                value => smdrSimulationStream.SetAccountCode(value),
+                value => smdrSimulationStream.SetANI(value),
+                value => smdrSimulationStream.SetAssociatedCallID(value),
+                value => smdrSimulationStream.SetCalledParty(value),
+                value => smdrSimulationStream.SetCallID(value),
+                value => smdrSimulationStream.SetCallingParty(value),
+                value => smdrSimulationStream.SetDigitsDialed(value),
+                value => smdrSimulationStream.SetDNIS(value),
+                value => smdrSimulationStream.SetThirdParty(value)
+            };
+            var getters = new Func<string>[]
+            {
+                () => record.Parser.AccCode,
+                () => record.Parser.ANIDigits,
+                () => record.Parser.AssocCallID,
+                () => record.Parser.CalledParty,
+                () => record.Parser.CallID,
+                () => record.Parser.CallingParty,
+                () => record.Parser.DigitsDialed,
+                () => record.Parser.DNISDigits,
+                () => record.Parser.ThirdParty
+            };
+            var values = new[] { "2145367", "3256478", "4367581", "5478612", "6581723", "7612834", "2723945", "3834156", "4945267" };
+
+            for (int round = 0; round < values.Length; round++)
+            {
+                smdrSimulationStream.ResetSMDRRecord();
+                smdrSimulationStream.SetRecordDate(_recordDateTime);
+                smdrSimulationStream.SetRecordTime(_recordDateTime);
+                smdrSimulationStream.SetDurationTime(1, 16, 7);
+                for (int field = 0; field < setters.Length; field++)
+                    setters[field](values[(field + round) % values.Length]);
+
+                Assert.IsTrue(parser.Parse(smdrSimulationStream.GetRecordString()), "Failed to parse round " + round);
+                for (int field = 0; field < getters.Length; field++)
+                    Assert.AreEqual(values[(field + round) % values.Length], getters[field](), "Field " + field + " in round " + round);
+            }
+        }
+
+        /// <summary>
         /// NUnit skips this test. When enabled, it expects 19495550175 in
         /// OutboundPulsedDigitsDialed after processing.
         /// </summary>
